When the 3D view settings are saved, every optional number repeats the same decision: if it is NaN, store an empty string, otherwise store the number. That choice is spelled out separately for the Z ratio, the three view angles, the zoom, the position, the real-colour mix ratio and the light direction, so most of this part of the save code is repetition and a slip in one copy is easy to miss. Please have the rule stated once per kind of XML entry and followed everywhere. The saved XML must stay exactly as it is today, including names, order and empty entries.

SetXmlElement treats NaN as the mark of a double that has no value. Whenever it meets one, it still writes the entry but gives it an empty string, and otherwise it writes the number. The rule is simple, yet it is written out in full each time as an eight-line if/else. I count eleven of these: zRatio, angleX, angleY, angleZ, zoom, positionX, positionY, surfaceRealColorMixRatio, lightX, lightY and lightZ.

The cost is mostly in reading and in future mistakes. Each copy mentions its field twice and its name constant twice, so there are four chances per value to pair the wrong things. If someone copied the angleY block and forgot to change the test, a NaN in one angle would decide what is written for another. Nothing in the compiler would object, because all the fields are doubles and all the names are strings.

I have checked the present copies for exactly that kind of slip and they are all consistent. The test, the name and the value agree in each of the eleven. So this is a pure restructuring: there is no hidden bug to repair, and the result has to be the same XML for every possible state of the object.

The copies fall into two groups. The Z ratio, the zoom and the mix ratio are stored through AddValue directly on parentElement. The angles, the position and the light direction are stored through SetAttribute on a child element made for the group. Those are two different calls on XmlSerializeElement, so I want two small private helpers, AddOptionalValue and SetOptionalAttribute, each taking the element, the name and the double.

I considered a single helper that turns a double into the thing to be written, leaving the AddValue or SetAttribute call at each site. It does not fit well. The two branches pass different types, a string in one and a double in the other, and so they probably resolve to different overloads. A common return type would have to be string, and then I would be formatting the number myself. The text produced by the double overload is part of the saved format, and I do not want to guess at its precision or culture handling. Keeping both calls inside the helper, with a string literal in one branch and a double in the other, leaves the formatting where it is now.

Another tempting idea is to leave the entry out altogether when the value is NaN, which would shrink the code further. That would change the stored document: today an unset zoom yields an element that is present and empty. Code that loads these settings may well treat absent and empty alike, but that would have to be checked, and older saved data and other readers make it a poor thing to alter in a tidy-up. The helpers therefore always write something.

The helpers can be static, since everything they need comes in as parameters. They are private because only the saving code has a use for them. I would rather not make them extension methods on XmlSerializeElement: the meaning of NaN as "unset" belongs to this settings class, and other users of that element type may have a different convention. They sit right after SetXmlElement, next to the code that relies on them.

Take a view with angleX at 30, angleY at NaN and angleZ at 45. At present the first test is false, so X receives the number 30. The second is true, so Y receives an empty string, and Z receives 45. With the helper, the call for angleX finds that 30 is not NaN and calls SetAttribute with the same name and the same double. The call for angleY takes the empty-string branch, and angleZ behaves like angleX. The comment above the block, which describes X="30" and Y="", remains correct as it stands.

For the values stored directly on the parent, take zRatio at NaN and zoom at 1.5. Now the ratio goes out as an empty value and the zoom as 1.5. Under the new lines AddOptionalValue makes the same two AddValue calls with the same arguments. Order matters too, because the entries are added one after another. Each new call stands at the point where its if/else stood, so the ratio still follows the ZRatioOptionElement entry and the zoom still follows the angle element.

The boundary of the rule deserves care. The test is double.IsNaN and nothing wider, so zero, negative numbers and infinities all count as real values and are written as numbers. A zRatio of -2.5 is written as -2.5 by the current branch and will be by the helper as well. I am not going to add any validation there; whether a negative ratio makes sense is a separate question from how an unset one is stored.

There are neighbours that look similar and should stay out of it. The angleZoomId check right after the zoom also writes an empty value, but it is an integer and its condition is "less than zero", not NaN. Passing it through a double helper would need a conversion and would bend the rule. The resolution check after the position tests for null and is a different case again. The clipping edges are raw integers that, according to their comment, are stored with no unset check at all. Folding any of these in would either change output or make the helpers harder to explain.

Callers see no difference. WinROOFCommandParameter creates this object, passes it an element in SetXmlElement and builds it again from a stored element; neither the method's signature nor what it writes changes. No new using directive is needed, since the helpers only use double.IsNaN and the two XmlSerializeElement methods that this code already calls in the same way. The comment on the mix ratio, which says that NaN becomes an empty value and any other number is written as stored, is still accurate and can stay where it is.

A test worth having would fill an element from an object whose eleven doubles are all NaN and check that every one of the entries exists and is empty. A second would give each of them a distinct number, say 1 to 11, and check that each name carries its own number. Distinct values matter here, because the likeliest error in this kind of restructuring is swapping two arguments of the same type, such as sending lightY under LightZAttribute, and equal numbers would hide that.

A third case should mix the two inside one group, for instance lightX at NaN with lightY and lightZ set, to pin down that the members remain independent. The enable flag can be checked in the same test as still being written as 1 or 0 whatever the coordinates hold, since it is set before them and does not go through the helper. Comparing the whole saved element before and after for those three states would also confirm that the order of entries has held.

@@ -572,14 +572,7 @@
 
             // Written as 1 or 0, matching the read side, where only 1 is true.
             parentElement.AddValue(ZRatioOptionElement, zRatioOption ? 1 : 0);
-            if (double.IsNaN(this.zRatio))
-            {
-                parentElement.AddValue(ZRatioElement, "");
-            }
-            else
-            {
-                parentElement.AddValue(ZRatioElement, this.zRatio);
-            }
+            AddOptionalValue(parentElement, ZRatioElement, this.zRatio);
 
             // Range bounds and unit are always written, even at their defaults. The unit goes out
             // as its enum name for TryParseUnit to read back.
@@ -593,38 +586,10 @@
             // Each angle is written independently. With angleX 30 and angleY NaN, the element gets
             // X="30" and Y="".
             XmlSerializeElement angleElement = parentElement.CreateChild(AngleElement);
-            if (double.IsNaN(this.angleX))
-            {
-                angleElement.SetAttribute(AngleXAttribure, "");
-            }
-            else
-            {
-                angleElement.SetAttribute(AngleXAttribure, this.angleX);
-            }
-            if (double.IsNaN(this.angleY))
-            {
-                angleElement.SetAttribute(AngleYAttribure, "");
-            }
-            else
-            {
-                angleElement.SetAttribute(AngleYAttribure, this.angleY);
-            }
-            if (double.IsNaN(this.angleZ))
-            {
-                angleElement.SetAttribute(AngleZAttribure, "");
-            }
-            else
-            {
-                angleElement.SetAttribute(AngleZAttribure, this.angleZ);
-            }
-            if(double.IsNaN(this.zoom))
-            {
-                parentElement.AddValue(ZoomElement, "");
-            }
-            else
-            {
-                parentElement.AddValue(ZoomElement, this.zoom);
-            }
+            SetOptionalAttribute(angleElement, AngleXAttribure, this.angleX);
+            SetOptionalAttribute(angleElement, AngleYAttribure, this.angleY);
+            SetOptionalAttribute(angleElement, AngleZAttribure, this.angleZ);
+            AddOptionalValue(parentElement, ZoomElement, this.zoom);
             // Any negative id, not only -1, is written as an empty value.
             if(this.angleZoomId < 0)
             {
@@ -637,22 +602,8 @@
             
             parentElement.AddValue(FixedDisplayElement, this.fixedModelView ? 1 : 0);            
             XmlSerializeElement positionElement = parentElement.CreateChild(PositionElement);
-            if (double.IsNaN(this.positionX))
-            {
-                positionElement.SetAttribute(PositionXAttribute, "");
-            }
-            else
-            {
-                positionElement.SetAttribute(PositionXAttribute, this.positionX);
-            }
-            if (double.IsNaN(positionY))
-            {
-                positionElement.SetAttribute(PositionYAttribute, "");
-            }
-            else
-            {
-                positionElement.SetAttribute(PositionYAttribute, this.positionY);
-            }
+            SetOptionalAttribute(positionElement, PositionXAttribute, this.positionX);
+            SetOptionalAttribute(positionElement, PositionYAttribute, this.positionY);
             if(this.resolution == null)
             {
                 parentElement.AddValue(ResolutionElement, "");
@@ -733,44 +684,16 @@
 
 
             // A NaN mix ratio is written as an empty value, and any other number as stored.
-            if (double.IsNaN(this.surfaceRealColorMixRatio))
-            {
-                parentElement.AddValue(SurfaceRealColorMixRatioElement, "");
-            }
-            else
-            {
-                parentElement.AddValue(SurfaceRealColorMixRatioElement, this.surfaceRealColorMixRatio);
-            }
+            AddOptionalValue(parentElement, SurfaceRealColorMixRatioElement, this.surfaceRealColorMixRatio);
 
             
             XmlSerializeElement lightElement = parentElement.CreateChild(LightElement);
             // The enable flag is always written as 1 or 0. Each light coordinate is blank only
             // when it is NaN.
             lightElement.SetAttribute(LightEnableAttribute, this.lightEnable ? 1 : 0);
-            if (double.IsNaN(lightX))
-            {
-                lightElement.SetAttribute(LightXAttribute, "");
-            }
-            else
-            {
-                lightElement.SetAttribute(LightXAttribute, this.lightX);
-            }
-            if (double.IsNaN(lightY))
-            {
-                lightElement.SetAttribute(LightYAttribute, "");
-            }
-            else
-            {
-                lightElement.SetAttribute(LightYAttribute, this.lightY);
-            }
-            if (double.IsNaN(lightZ))
-            {
-                lightElement.SetAttribute(LightZAttribute, "");
-            }
-            else
-            {
-                lightElement.SetAttribute(LightZAttribute, this.lightZ);
-            }
+            SetOptionalAttribute(lightElement, LightXAttribute, this.lightX);
+            SetOptionalAttribute(lightElement, LightYAttribute, this.lightY);
+            SetOptionalAttribute(lightElement, LightZAttribute, this.lightZ);
 
             // The edges are written as raw integers with no unset check, so the parameterless
             // constructor's -1 edges are stored as -1.
@@ -808,6 +731,34 @@
                 ColorGuidElement.SetAttribute(ColorGuideViewingHeightAttribute, 0);
             }
         }
+        /// <summary>
+        /// Adds a double as a child value. NaN, the unset marker, is written as an empty value.
+        /// </summary>
+        private static void AddOptionalValue(XmlSerializeElement parentElement, string name, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                parentElement.AddValue(name, "");
+            }
+            else
+            {
+                parentElement.AddValue(name, value);
+            }
+        }
+        /// <summary>
+        /// Same rule as AddOptionalValue, for a double stored as an attribute.
+        /// </summary>
+        private static void SetOptionalAttribute(XmlSerializeElement element, string name, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                element.SetAttribute(name, "");
+            }
+            else
+            {
+                element.SetAttribute(name, value);
+            }
+        }
         public void Write(SettingsWrapper settings)
         {
 
